Several upload services can be configured side by side, each in its own section, but sections that use the same project and service account must each repeat the project, account e-mail, certificate and password. Changing the account then means changing every copy. Let a section name another section of the same kind in an optional `AccountSection` attribute and take from it whichever of those four values it leaves out. A section that gives its own certificate must not pick up another section's password. A name that leads nowhere should fail clearly. Sections without the attribute must behave as today.

The four account properties, ProjectId, ServiceAccountEmail, Certificate and Password, each return whatever the section's own indexer holds under the attribute name. When an attribute is left out, the declared default comes back: an empty string for the first three and "notasecret" for the password. Nothing lets a section say that its account is the one already written elsewhere, so the only way to use the same account twice is to write it twice.

That matters because the program does not treat this section as a singleton. The upload service and a console program both take an item and cast it to BQServiceConfiguration, which probably means they walk over the sections of the application's configuration and pick out the ones of this type. With several such sections, the pipe string and the files path naturally differ, while the account is often the same. A rotated certificate then has to be entered in every copy.

I want the solution to sit behind the existing getters. The code that builds the service parameters reads section.ProjectId, section.ServiceAccountEmail, section.Certificate and section.Password directly, so if those getters resolve the shared value, that code gets it without knowing about the new attribute. A separate method returning a resolved account would be tidier in one sense, but it would do nothing until every reader switched to it.

The alternative is a dedicated section type that holds only account data. It would need a new class and its own declaration in the configuration, and existing files would have to move values into it before anything could be shared. Pointing at another BQServiceConfiguration section is lighter: one service keeps its complete section as it stands, and the others name it. It also avoids an account-only section of this type, which a loop over the sections would probably try to start as a service.

Only the four account values are borrowed. The pipe string, the Ddi configuration, the intervals and the files path describe one particular service, and quietly inheriting a pipe string or files path from a neighbour is more likely to produce two services that collide than to save typing. The name AccountSection states that limit, and its comment says that every other setting stays with the section that is being read.

To decide whether a value is absent, I look at its ValueOrigin and not at its content. Comparing with the default would go wrong for the password, since someone may write "notasecret" explicitly and mean it. It would also make it impossible to blank a value deliberately. With the origin check, an attribute written as an empty string counts as given and stays empty, and a value assigned through a setter counts as given too.

Take a section ServiceA with ProjectId "demo-project" and a section ServiceB without a ProjectId. Today ServiceB.ProjectId gives "", and there is no attribute that can change this short of repeating the project. With AccountSection set to "ServiceA", the new getter finds the origin of ProjectId to be the default, loads ServiceA and returns "demo-project". If ServiceB writes ProjectId "other-project" itself, that value wins, while the e-mail address can still come from ServiceA.

The certificate and password need more care than a plain value-by-value fallback. Suppose ServiceA has Password "alpha" and ServiceB gives Certificate "b.p12" but no password. Borrowing blindly would pair b.p12 with "alpha", although without the new attribute that section gets "notasecret". So the Password getter first asks whether Certificate is set in this section, and if it is, it reads only its own password, which here yields "notasecret". The opposite case, an own password with a borrowed certificate, keeps the own password, because the user wrote it.

Chains and loops are the other trap. If the lookup went through the other section's properties, two sections naming each other would recurse without end. I read the other section's indexer directly, so the lookup is exactly one level deep: whatever ServiceA holds or defaults to is the answer, even if ServiceA names a third section. A section that names itself simply ends up with its own declared defaults. The comments state the single level, so nobody expects a chain to work.

A name that matches no section, or matches one of another type, must not degrade into an empty project, since that would surface much later as a confusing authentication problem. ConfigurationManager.GetSection returns null for an unknown name, and the cast turns a wrong type into null as well, so both cases raise a ConfigurationErrorsException that names the two sections. This happens when a missing value is read, not at load time, because looking up other sections while one is still being deserialized invites ordering trouble. A section that sets all four values itself never triggers the lookup.

The lookup uses the running application's own configuration. That fits a service reading its own file, which is probably what the callers do, but a tool that opens another program's configuration would resolve the name against its own file; whether any tool does that still has to be checked. For a section inside a group, the name has to be the full path, as GetSection expects. Sections without AccountSection return their own indexer value exactly as before, and the setters keep writing only to the section they belong to.

Tests should pin down the compatible case first: with no AccountSection, absent values give "" and "notasecret". Then come a borrowed value, a local value winning over a shared one, an explicit empty string staying empty, and an own certificate not receiving the other password. Two sections that name each other should return without recursing, and an unknown name should throw only when a missing account value is read. The opening comment also needs extending, because it should say that these four values can come from a second section.

@@ -5,7 +5,9 @@
  * the name in the indexer must match. A static constructor records once per process whether the
  * assembly was built for a 64-bit processor, and only the Use32BitDdiConfig getter uses that flag.
  * Values are handed over raw; BQServiceProviderParameters.FromAppSettings does the clamping and
- * path expansion.
+ * path expansion. The four account values (project, service account, certificate, password) may
+ * come from a second section: when AccountSection names one, a value absent here is read from
+ * there, one level deep.
  */
 using ZalviRo.dordelix.Environment;
 using ZalviRo.Google.BigQuery.Client.Data.Ddi;
@@ -57,31 +59,48 @@
 			set { this["Use32BitDdiConfig"] = value; }
 		}
 
+		/// <summary>
+		/// Optional name of another BQServiceConfiguration section in the application's own
+		/// configuration (the full path if it lies in a section group). ProjectId,
+		/// ServiceAccountEmail, Certificate and Password are taken from it when they are absent
+		/// here; every other setting always belongs to this section.
+		/// </summary>
+		[ConfigurationProperty("AccountSection", DefaultValue = "")]
+		public string AccountSection
+		{
+			get { return (string)this["AccountSection"]; }
+			set { this["AccountSection"] = value; }
+		}
+
 		[ConfigurationProperty("ProjectId", DefaultValue = "")]
 		public string ProjectId
 		{
-			get { return (string)this["ProjectId"]; }
+			get { return GetAccountSetting("ProjectId"); }
 			set { this["ProjectId"] = value; }
 		}
 
 		[ConfigurationProperty("ServiceAccountEmail", DefaultValue = "")]
 		public string ServiceAccountEmail
 		{
-			get { return (string)this["ServiceAccountEmail"]; }
+			get { return GetAccountSetting("ServiceAccountEmail"); }
 			set { this["ServiceAccountEmail"] = value; }
 		}
 
 		[ConfigurationProperty("Certificate", DefaultValue = "")]
 		public string Certificate
 		{
-			get { return (string)this["Certificate"]; }
+			get { return GetAccountSetting("Certificate"); }
 			set { this["Certificate"] = value; }
 		}
 
 		[ConfigurationProperty("Password", DefaultValue = "notasecret")]
 		public string Password
 		{
-			get { return (string)this["Password"]; }
+			get {
+				// The password belongs to the certificate: a certificate given in this section
+				// must not be paired with the password of another section.
+				return IsSet("Certificate") ? (string)this["Password"] : GetAccountSetting("Password");
+			}
 			set { this["Password"] = value; }
 		}
 
@@ -110,6 +129,39 @@
 			set { this["FilesPath"] = value; }
 		}
 		#endregion
+		#region Helper Methods
+		/// <summary>
+		/// True when the attribute is written in this section or was assigned through its property,
+		/// even if the value equals the default; false when only the declared default applies.
+		/// </summary>
+		private bool IsSet(string name)
+		{
+			return ElementInformation.Properties[name].ValueOrigin != PropertyValueOrigin.Default;
+		}
+
+		/// <summary>
+		/// Returns the value of this section if it is set or no AccountSection is named, otherwise
+		/// the value of the named section.
+		/// </summary>
+		/// <exception cref="ConfigurationErrorsException">
+		/// The value is absent here and AccountSection does not name a section of this type.
+		/// </exception>
+		private string GetAccountSetting(string name)
+		{
+			string accountSection = AccountSection;
+			if (IsSet(name) || string.IsNullOrEmpty(accountSection))
+				return (string)this[name];
+
+			BQServiceConfiguration account = ConfigurationManager.GetSection(accountSection) as BQServiceConfiguration;
+			if (account == null)
+				throw new ConfigurationErrorsException(string.Format(
+					"Section '{0}' takes its account from section '{1}', which does not exist or is not a {2} section.",
+					SectionInformation.SectionName, accountSection, SectionName));
+			// Read through the indexer, not the property, so that the lookup stays one level deep
+			// and sections naming each other cannot recurse.
+			return (string)account[name];
+		}
+		#endregion
 		#region Constructors
 		static BQServiceConfiguration()
 		{
